In the artist browser an album only shows whether the album itself is wished. If a user wishes a few single tracks of an album, the album row looks exactly like one with no wishes at all. Nothing on the album tells a view how many of its tracks are wished, or whether all of them are. A view wanting this today has to walk every track and listen to each one itself. Albums should report how many of their tracks are wished, whether any are, and whether all are. Bound views should be notified whenever these values change.

Each wishable item holds a cached IsWished flag. The data models refresh it through UpdateWish when the item is created and again after every wishlist change. The setter raises PropertyChanged("IsWished") only when the value really flips. The AlbumItem has its own IsWished for the album wish and a Tracks collection of ArtistTitleItemInterface. That collection is created once and filled after construction; DataModelImpl adds to it with item.Tracks.Add(NewTrack(track)), and the "all" album gets its own separate NewTrack instances. The album keeps no link at all between its own state and the wish state of those tracks.

That is the gap. Say a user wishes only the track "Waterloo" on the album Waterloo, which has five tracks. The album's IsWished stays false, because the store is asked for the Album kind with that artist and title. The track's IsWished turns true and raises its event, but nobody on the album side hears it. An album view has no property that says "one of five tracks is wished". Any view that wants to show it has to subscribe to every track itself and count, and redo that whenever Tracks is refilled.

The album already owns the collection and the track items, and each track already raises change events. So the album is the natural place to keep this count. I will give AlbumItem three read-only derived properties: the number of wished tracks, whether that number is above zero, and whether every wishable track is wished. Each raises PropertyChanged when its value changes. In the example, the three values go from 0, false, false to 1, true, false. If all five tracks get wished, the last one flips the count to 5 and the third property to true. Each of those two changes raises its own notification.

The album is a subclass of ArtistBrowserItem, and it cannot raise the PropertyChanged event declared in the base class, because C# allows only the declaring class to invoke an event. So the base class needs a protected OnPropertyChanged(string) that copies the handler to a local and invokes it. The IsWished setter should use the same helper, so there is one way of raising the event. Its guard stays: the event fires only when wished really differs from the new value. Copying the handler first also removes the check-then-call race the present two-line form has. That race is a side effect here, not the aim.

One way would be to recount all tracks each time any of them changes. That is simple, but the album is filled one Add at a time, so a recount on each Add costs time quadratic in the track count. An artist's "all" album holds every track of the artist, so that matters. I will keep the count up to date step by step instead. Each added track that is already wished adds one. Each removed wished track takes one off. A track's IsWished event adds or takes off one according to its new value. This is sound only because IsWished raises its event on real changes and never otherwise. So one event always means exactly one flip, and the sign of the new value tells the direction.

The collection's CollectionChanged event drives the listening. For Add I attach to the new items, and for Remove I detach from the old items. Replace does both. Move does nothing, because order does not affect any of the three values. Reset is the awkward case. A Clear on an ObservableCollection raises Reset with no OldItems, so the album cannot tell from the event which handlers to detach. For that reason the album keeps its own list of the tracks it watches. On Reset it detaches every watched track, clears the list and the count, and then watches whatever tracks holds now. Reset after Clear leaves the collection empty, so in practice the album ends with nothing watched and a count of zero. Without the list, a cleared album would keep receiving events from its old tracks and would count them forever.

The elements are typed as ArtistTitleItemInterface, not as the base class. I use an as-cast to ArtistBrowserItem and skip anything that is not wishable. This is also why the "all wished" check compares against the number of watched tracks rather than tracks.Count. A foreign element that can never be wished should not keep the album from counting as fully wished. An album with no wishable tracks reports false rather than a vacuous true, so an empty album does not show as complete.

The same track instance could appear twice in one album's Tracks. Then it is in the watched list twice and subscribed twice. A flip then fires the handler twice, so it moves the count by two, which matches its two entries. A single Remove takes out one entry and one subscription. List.Remove drops exactly the first match, so the two stay consistent. If Unwatch meets an item it never watched, List.Remove returns false and the item is skipped, so the count never goes below what it should be.

The notifications have to be computed from old and new values, not raised blindly. A single Add of an unwished track does not change the wished-track count. But it can change the "all wished" property from true to false, because the number of watched tracks grows. So both handlers take a snapshot of the count and the two booleans first. A shared helper then raises an event for each one that really differs. This follows the same rule the IsWished setter already follows, and it keeps a wishlist change cheap: only the albums whose values flip send anything to their views.

The property-changed handler filters on the name "IsWished". Tracks raise no other property today, because their other fields are fixed at construction. Still, the filter keeps a later added property from wrongly moving the count. It casts sender back to ArtistBrowserItem. This is safe because the handler is only ever attached to items that passed the as-cast.

The order of updates does not matter. The data model refreshes albums and tracks by calling UpdateWish on each item after a wishlist change. The track updates flow into the album's count through the events, whichever of the album's own flag and its tracks is updated first. A track that is already wished before it is added, because NewTrack calls UpdateWish before returning it, is counted at the moment it is added. So an album whose tracks are filled after a wish already exists starts with the right count.

Callers need nothing new. The constructor signature is unchanged. The Tracks getter still returns the same readonly collection instance, and callers still fill it by Add. The album subscribes to it in the constructor, before any caller can add to it, so no track added after that is missed. Nothing on ArtistItem, ArtistTitleItem, GenreItem or SearchProposalItem changes in behaviour. The only public addition to the base class is protected. The tests that check Year, Artist, the track titles, track counts and IsWished keep their meaning. I need two new usings, System.Collections for the non-generic IEnumerable that NewItems and OldItems come as, and System.Collections.Generic for the watched list. I also need System.Collections.Specialized for the collection-change types.

The comments need updating. The file header should say that albums also track the wish state of their tracks. The comment on the tracks field should say that the album listens to the collection, so it is clear why the instance must never be swapped out.

A test should build an album and add five tracks, some pre-wished. It should check that the count equals the number of pre-wished tracks. It should flip one track through UpdateWish and see the count and HasWishedTracks change together with exactly one PropertyChanged per changed property. It should wish all tracks and see AllTracksWished become true, then add an unwished track and see it fall back to false. Finally it should clear Tracks, check the count is zero, and check that flipping a removed track no longer raises anything on the album.

@@ -2,11 +2,15 @@
  * Item types for the artist browser's lists. Each wishable item carries a wish key (kind, artist,
  * title) fixed at construction, and a cached IsWished flag that the data models refresh through
  * UpdateWish when an item is made and after every wishlist change. A change of the flag raises
- * PropertyChanged, so bound views follow it. Genre and search-proposal items are plain values with
- * no wish state.
+ * PropertyChanged, so bound views follow it. An album also counts how many of its tracks are wished
+ * and raises PropertyChanged for that count as its tracks' flags flip or tracks come and go. Genre
+ * and search-proposal items are plain values with no wish state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using BelsaTra.RSControls;
 using Wishlist;
@@ -50,8 +54,7 @@
                 if (wished != value)
                 {
                     wished = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsWished"));
+                    OnPropertyChanged("IsWished");
                 }
             }
         }
@@ -59,6 +62,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the named property; subclasses use it for the properties they
+        /// derive from other state, since they cannot raise the event themselves.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Sets IsWished to whether the store holds exactly this item's kind, artist and title.
         /// </summary>
         internal void UpdateWish(WishlistStore wishlist)
@@ -93,9 +107,19 @@
     {
         /// <summary>
         /// Created once and filled by DataModelImpl.RetrieveAlbums after construction; the instance
-        /// never changes, so a view bound to Tracks keeps seeing the same collection.
+        /// never changes, so a view bound to Tracks keeps seeing the same collection, and the album
+        /// keeps listening to it for its wished-track count.
         /// </summary>
         private readonly ObservableCollection<ArtistTitleItemInterface> tracks = new ObservableCollection<ArtistTitleItemInterface>();
+
+        /// <summary>
+        /// The wishable tracks whose PropertyChanged this album listens to, kept so the handlers
+        /// can be detached again even after a Reset, whose event carries no old items.
+        /// </summary>
+        private readonly List<ArtistBrowserItem> watchedTracks = new List<ArtistBrowserItem>();
+
+        /// <summary>How many entries of watchedTracks have IsWished set.</summary>
+        private int wishedTrackCount;
 
         /// <summary>
         /// The album title is the wish title, and the year is -1 for the "all" album.
@@ -107,6 +131,7 @@
             Album = album;
             Year = year;
             Cover = cover;
+            tracks.CollectionChanged += OnTracksChanged;
         }
 
         public string Artist { get; private set; }
@@ -120,9 +145,113 @@
             get { return tracks; }
         }
 
+        /// <summary>How many of the album's wishable tracks are wished.</summary>
+        public int WishedTrackCount
+        {
+            get { return wishedTrackCount; }
+        }
+
+        /// <summary>True when at least one track is wished, even if the album itself is not.</summary>
+        public bool HasWishedTracks
+        {
+            get { return wishedTrackCount > 0; }
+        }
+
+        /// <summary>True when the album has wishable tracks and every one of them is wished.</summary>
+        public bool AllTracksWished
+        {
+            get { return watchedTracks.Count > 0 && wishedTrackCount == watchedTracks.Count; }
+        }
+
         public override string ToString()
         {
             return Album;
+        }
+
+        private void OnTracksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = wishedTrackCount;
+            bool hadWished = HasWishedTracks;
+            bool allWished = AllTracksWished;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    Watch(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Unwatch(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Unwatch(e.OldItems);
+                    Watch(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (ArtistBrowserItem track in watchedTracks)
+                        track.PropertyChanged -= OnTrackPropertyChanged;
+                    watchedTracks.Clear();
+                    wishedTrackCount = 0;
+                    Watch(tracks);
+                    break;
+                // Move changes only the order, which the counts do not depend on.
+            }
+
+            RaiseCountChanges(oldCount, hadWished, allWished);
+        }
+
+        private void Watch(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ArtistBrowserItem track = item as ArtistBrowserItem;
+                if (track == null)
+                    continue;
+                track.PropertyChanged += OnTrackPropertyChanged;
+                watchedTracks.Add(track);
+                if (track.IsWished)
+                    wishedTrackCount++;
+            }
+        }
+
+        private void Unwatch(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ArtistBrowserItem track = item as ArtistBrowserItem;
+                if (track == null || !watchedTracks.Remove(track))
+                    continue;
+                track.PropertyChanged -= OnTrackPropertyChanged;
+                if (track.IsWished)
+                    wishedTrackCount--;
+            }
+        }
+
+        private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsWished")
+                return;
+
+            int oldCount = wishedTrackCount;
+            bool hadWished = HasWishedTracks;
+            bool allWished = AllTracksWished;
+
+            // IsWished raises only on a real flip, so the new value tells the direction.
+            if (((ArtistBrowserItem)sender).IsWished)
+                wishedTrackCount++;
+            else
+                wishedTrackCount--;
+
+            RaiseCountChanges(oldCount, hadWished, allWished);
+        }
+
+        private void RaiseCountChanges(int oldCount, bool hadWished, bool allWished)
+        {
+            if (wishedTrackCount != oldCount)
+                OnPropertyChanged("WishedTrackCount");
+            if (HasWishedTracks != hadWished)
+                OnPropertyChanged("HasWishedTracks");
+            if (AllTracksWished != allWished)
+                OnPropertyChanged("AllTracksWished");
         }
     }
 
